Deadzone lines in the text input configuration are judged wrongly in both directions. A line whose words are set apart by two spaces or by a tab is reported as faulty, though its meaning is plain. Meanwhile "Deadzone AMOUNT 0.2" passes without a warning and changes nothing, and no check stops a value that is not a finite number from becoming a deadzone. Extra spaces and tabs between the words should be accepted, and the other two cases should appear in the existing warning by line number. Lines that are correct today must keep their result, and negative values must still count as 0.

The Deadzone branch in Read takes any line that starts with "Deadzone", splits it on a single space, and expects a button name in the second field and a number in the third. A line that fails one of its checks has its number put into errorLines and the loop moves on. The outline is sound. What goes wrong is which lines count as failing, and it goes wrong in two opposite ways: some harmless lines are refused, and some meaningless ones get through.

The harmless lines suffer from the split. Split(' ') returns an empty string for every extra space, so the positions of the fields shift. With "Deadzone  MOUSE 0.2", which has two spaces after the keyword, the fields are "Deadzone", an empty string, "MOUSE" and "0.2". The length check is satisfied, because four is not below three. The name lookup then compares each enum name with the empty string, matches none, and the line is reported although a reader sees nothing wrong with it.

Tabs fail earlier. "Deadzone\tMOUSE\t0.2" contains no space at all, so the split gives one field and the length check refuses it. Somebody who lines up the six settings in columns in a text editor is likely to produce exactly these two shapes. The warning then names line numbers without saying that the spacing is to blame, which makes the cause hard to guess.

The first meaningless line that gets through is "Deadzone AMOUNT 0.2". The lookup walks every value of DeadzoneButtons, and AMOUNT is a member of that enum, so its own name matches. The only test after the loop is against NONE, which AMOUNT passes. The comment above the loop already admits that such a line is accepted and changes nothing. A user who writes it gets neither a setting nor a warning, and that is the worst answer a configuration reader can give.

The second concerns the value. After Util.Parse the only correction is the clamp, which turns anything below 0.0f into 0.0f. NaN is not below zero, since every ordering comparison with it is false, so it would pass the clamp and end up as a stored deadzone. Positive infinity passes in the same manner. Util.Parse probably wraps the ordinary float parsing, which understands such words, but that still has to be checked. A guard on the result is right whichever way that turns out.

A deadzone is presumably compared with the size of an input somewhere in the engine. Against NaN every such comparison comes out false, so the input would be either always live or always dead, depending on how the comparison is written. Against infinity it would never be exceeded. Neither is something a user would ask for on purpose, so reporting the line is better than silently choosing a replacement number. The instance then goes on holding whatever it held before.

For the spacing, I split on a small set of separators, space and tab, and drop the empty entries. That fits better than repeatedly replacing double spaces or trimming single fields, because the field positions become dependable in one step. I name the two characters in DEADZONE_SEPARATORS rather than treating all Unicode white space as a separator, so the accepted format stays easy to state. The minimum of three words keeps its meaning, and now it really counts words.

For AMOUNT, I considered leaving it out of the loop or taking it out of the enum. Removing the member is a larger step than the fault calls for, and a condition inside the loop makes the match harder to read. Testing for it beside NONE after the loop says the same thing plainly: neither of the two is a button. The summary on DeadzoneButtons should say so as well, since at present it explains only NONE.

With the finite check there are four separate reasons to refuse a Deadzone line, and each would need its own copy of adding the line number and continuing. I prefer to put the judgement into one private method, TryParseDeadzone, which answers yes or no and hands back the button and the value. Read then records a failure in a single place. The method is static because it needs nothing from the instance, which also makes it clear that a refused line cannot touch a stored deadzone.

The clamp stays where it is in Read, directly after the parsing. That keeps the rule for negative numbers in view and unchanged: "Deadzone MOUSE -0.5" still yields 0. One neighbouring case does move. Negative infinity, if the parser yields it, is turned into 0 by the clamp today, whereas the finite check runs first and the line is reported. I find that consistent, because it is no more a usable number than its positive counterpart.

Taking the examples through the new code, "Deadzone  MOUSE 0.2" and the version with tabs both give the three words "Deadzone", "MOUSE" and "0.2", so the button is MOUSE and the value is 0.2. "Deadzone AMOUNT 0.2" also gives three words, but the lookup ends at AMOUNT and the method returns false, so the line number goes into errorLines. "Deadzone MOUSE 0.2" with single spaces gives the same fields as before and the same result.

Some edges stay as they are on purpose. Words after the value are still ignored, so a trailing remark does no harm, and one set off by a tab now works too, because the tab no longer sticks to the number. "Deadzone MOUSE " with nothing but a space after the name now has two words and is refused by the length check. I set no upper limit for the value, because a sensible maximum for a mouse may differ from one for a thumb stick, and the code states none.

The public surface does not move. Read keeps its signature, and the game start-up code and the input tests both create a TextInputConfigStreamer without arguments and hand it to Input.Initialize, which goes on compiling as it is. What a user can notice is confined to Deadzone lines: fewer warnings for odd spacing, and new ones for AMOUNT and for values that are not finite. The comment at the top of the source describes how lines are treated, so it should mention both.

A test should read a small configuration with two spaces in one line and tabs in another, and check that the matching deadzones come back with the written values. It should also hold a negative value and expect 0. For the refused lines, a useful check is that a deadzone set by an earlier good line survives a later "Deadzone MOUSE NaN". The warning is a message box, so such a test would have to deal with that dialog, whereas the accepted shapes can be pinned down without it.

@@ -2,7 +2,9 @@
  * Reads a text input configuration into an InputProperty of key bindings and deadzone values. Read
  * walks the file line by line. Version and DirectInput lines set public fields, :WALK and :MENU
  * switch the game state stamped on later bindings, Deadzone lines set one of six stored deadzones,
- * and blank and // lines are skipped. Any other line goes to BindPropertyGenerator. Failing lines
+ * and blank and // lines are skipped. Any other line goes to BindPropertyGenerator. The words of a
+ * Deadzone line may be separated by any run of spaces and tabs; a line that names no button or
+ * gives no finite value counts as failing. Failing lines
  * are collected by number and reported together in one warning box. Deadzones, ver, useDInput and
  * the current state live on the instance, so they carry over between Read calls on the same
  * object.
@@ -50,8 +52,9 @@
     public class TextInputConfigStreamer : IInputConfigStreamer
     {
         /// <summary>
-        /// Names are matched literally against the second word of a Deadzone line; NONE means no
-        /// name matched.
+        /// Names are matched literally against the second word of a Deadzone line. Only the members
+        /// between NONE and AMOUNT are buttons: NONE means no name matched, and AMOUNT just closes
+        /// the list, so a line naming either of them is an error.
         /// </summary>
         enum DeadzoneButtons
         {
@@ -73,6 +76,11 @@
         const float DEFAULT_DEADZONE = 0.3f;
 
         /// <summary>
+        /// Characters that may stand between the words of a Deadzone line, alone or in runs.
+        /// </summary>
+        static readonly char[] DEADZONE_SEPARATORS = { ' ', '\t' };
+
+        /// <summary>
         /// These start at 0.3 and change only on valid Deadzone lines, so an unset one keeps the
         /// default or a previous Read's value.
         /// </summary>
@@ -148,42 +156,12 @@
                     }
                     else if (line.StartsWith("Deadzone"))
                     {
-                        var fields = line.Split(' ');
-
-                        int fieldCounter = 1;
-
-                        if (fields.Length < MINIMUM_SETTING_AMOUNT)
-                        {
-                            errorLines.Add(lineCounter);
-                            continue;
-                        }
-
-                        var buttonType = DeadzoneButtons.NONE;
-
-                        // Every enum value is compared by its name. AMOUNT also matches its own
-                        // name but has no case below, so such a line is accepted and changes
-                        // nothing.
-                        foreach (DeadzoneButtons button in Enum.GetValues(typeof(DeadzoneButtons)))
-                        {
-                            if (button.ToString() == fields[fieldCounter])
-                                buttonType = button;
-                        }
-
-                        if (buttonType == DeadzoneButtons.NONE)
-                        {
-                            errorLines.Add(lineCounter);
-                            continue;
-                        }
-
-                        float deadZone = 0.0f;
-                        fieldCounter += 1;
-                        try
-                        {
-                            // If Util.Parse throws, the line is marked as an error. A negative
-                            // value is then clamped to 0, so -0.5 becomes 0.0.
-                            deadZone = Util.Parse(fields[fieldCounter]);
-                        }
-                        catch (Exception)
+                        DeadzoneButtons buttonType;
+                        float deadZone;
+
+                        // A rejected line leaves the stored deadzones as they were. A negative
+                        // value is accepted and clamped to 0, so -0.5 becomes 0.0.
+                        if (!TryParseDeadzone(line, out buttonType, out deadZone))
                         {
                             errorLines.Add(lineCounter);
                             continue;
@@ -253,6 +231,49 @@
             return new InputProperty(properties, deadZoneLeftThumb, deadZoneRightThumb, deadZoneLeftTrigger, deadZoneRightTrigger, deadZoneMouse, deadZoneMouseWheel);
         }
 
+        /// <summary>
+        /// Takes the button and the value from a Deadzone line. Returns false when the line has
+        /// too few words, names no button, or its value is not a finite number. Words after the
+        /// value are ignored.
+        /// </summary>
+        static bool TryParseDeadzone(string line, out DeadzoneButtons buttonType, out float deadZone)
+        {
+            buttonType = DeadzoneButtons.NONE;
+            deadZone = 0.0f;
+
+            // Empty entries are dropped, so extra spaces or tabs do not shift the words.
+            var fields = line.Split(DEADZONE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            if (fields.Length < MINIMUM_SETTING_AMOUNT)
+            {
+                return false;
+            }
+
+            foreach (DeadzoneButtons button in Enum.GetValues(typeof(DeadzoneButtons)))
+            {
+                if (button.ToString() == fields[1])
+                    buttonType = button;
+            }
+
+            // AMOUNT matches its own name in the loop above, but it is no button.
+            if (buttonType == DeadzoneButtons.NONE || buttonType == DeadzoneButtons.AMOUNT)
+            {
+                return false;
+            }
+
+            try
+            {
+                deadZone = Util.Parse(fields[2]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // NaN is not below 0, so clamping negative values would not catch it.
+            return !float.IsNaN(deadZone) && !float.IsInfinity(deadZone);
+        }
+
         public void Write(string fileName, InputProperty inputProperty)
         {
             throw new NotSupportedException();
